The base offsets view model can show the name of one photomanipulation component above the offsets of another. PhotomanipulationName is worked out once, when the view model is created, while the four scanner offsets are refreshed whenever the model changes. After a model change the offsets are current, but the name still describes the component passed in at the start. Anyone reading the values could credit them to the wrong component. The name should follow the current model just as the offsets do, and anything bound to it should be told when it changes. Its text format must stay the same, and other code must still be unable to set it.

The view model presents two things about a component: who it is, through PhotomanipulationName, and its four scanner offsets. These come from different sources at different times. The name is built in the constructor from the photomanipulationComponent argument and stored in a property that has only a getter. The offsets are read in OnModelChanged from Model.BaseOffsetsInternal, so they follow whatever Model is at that moment. Nothing in OnModelChanged touches the name, and with no setter nothing there could.

That split is the whole defect. The summary on OnModelChanged says it runs when the base class reports a new model, so the class expects Model to change during its life. Once that happens, the identity and the numbers no longer have to belong together. The header comment states that the name is fixed at construction, so this looks like a choice that made sense for a single component and was never squared with the refresh beside it.

Take a view model created for a component with label "P1" and name "Left", whose first offset is 1.5. PhotomanipulationName is "P1 (Left)". Now the model becomes a component labelled "P2" and named "Right", with a first offset of 2. Under the present lines Scanner1Offset becomes "2V", yet PhotomanipulationName still reads "P1 (Left)", which pairs the second component's value with the first component's name. Under the new lines the same change gives "P2 (Right)" together with "2V". If the same component stays in place and only its label goes from "P1" to "P3", a reported change gives "P3 (Left)" where today the old label remains.

The natural place for the refresh is OnModelChanged, since it is already the point where display strings are brought in line with Model. I considered turning PhotomanipulationName into a computed getter over Model. That would return the right text when asked, but a bound view only asks again when it is notified, so the stale title would stay on screen unless a notification were raised by hand as well. A stored string with a setter that goes through SetProperty handles both halves, and SetProperty is probably what raises the notification for the other display strings too.

The window keeps its view model in a dependency property, so one instance can stay attached while the model beneath it changes. That makes the notification matter as much as the new text. The setter returns early when the text is equal, so an update that only alters offsets does not announce a name change that did not happen. I keep the setter private, because the name is derived from the component and outside code cannot assign it today either.

The constructor still has to provide a name. I can't take for granted that the base constructor runs OnModelChanged, so relying on it alone might leave the name null until the first reported change. Assigning the backing field directly in the constructor gives the same initial text as now, and skips a notification that nobody could be bound to yet. If the base class does call OnModelChanged during construction, the field is simply written twice, and with equal text as long as Model holds the same label and name as the argument.

With two places needing the text, the concatenation moves into one small static method that takes a component. It keeps the exact expression: the label, a space, and the name in parentheses. The constructor passes its argument and OnModelChanged passes Model. Keeping the format in one spot means the initial title and the refreshed title cannot drift apart. In OnModelChanged I set the name before the offsets, right after the base call, and leave the offset assignments and their number format as they are.

One limit remains. The name is only as fresh as the reports from the base class: if a rename on the component does not lead to OnModelChanged, the title will still lag until the next report. Whether such a rename is reported has to be checked in the base class, and it would be the same dependency the offsets already have. The header comment and the method summary both need rewording, since one says the name is fixed and the other mentions only four strings.

A test should create the view model for one component and check the initial name, then change the model to a component with another label, name and offsets, and check that the name and the offsets both describe the second. It should also listen for property changes and expect one for PhotomanipulationName in that case, and none when a reported change leaves label and name alone.

@@ -1,8 +1,9 @@
 /*
- * Presents the four scanner base offsets of a photomanipulation component as display strings. They
- * are rebuilt from the model's BaseOffsetsInternal each time the base class reports a model
- * change. PhotomanipulationName is fixed at construction as the label followed by the name in
- * parentheses.
+ * Presents the name and the four scanner base offsets of a photomanipulation component as display
+ * strings. All of them are rebuilt from the current model each time the base class reports a model
+ * change, so the name belongs to the same component as the offsets shown with it.
+ * PhotomanipulationName is the label followed by the name in parentheses. It is also set at
+ * construction, so it is available before the first reported change.
  */
 using Photomanipulation.Models;
 using SoftwareCommon.UI.Core;
@@ -14,12 +15,25 @@
         public BaseOffsetsViewModel(PhotomanipulationComponent photomanipulationComponent) : base(
             photomanipulationComponent)
         {
-            PhotomanipulationName =
-                photomanipulationComponent.Label + " (" + photomanipulationComponent.Name + ")";
+            // Nothing can be bound yet, so the field is set directly without a notification.
+            _photomanipulationName = BuildPhotomanipulationName(photomanipulationComponent);
         }
 
-        public string PhotomanipulationName { get; }
+        /// <summary>
+        /// Label and name of the current model. It is derived from the model, so only this class
+        /// sets it.
+        /// </summary>
+        public string PhotomanipulationName
+        {
+            get => _photomanipulationName;
+            private set
+            {
+                if (_photomanipulationName == value) return;
+                SetProperty(nameof(PhotomanipulationName), ref _photomanipulationName, value);
+            }
+        }
 
+        private string _photomanipulationName;
         private string _scanner1Offset;
         private string _scanner2Offset;
         private string _scanner3Offset;
@@ -67,11 +81,15 @@
         }
 
         /// <summary>
-        /// Runs when the base class reports a new model and refreshes all four strings together.
+        /// Runs when the base class reports a new model and refreshes the name and all four offset
+        /// strings together.
         /// </summary>
         protected override void OnModelChanged()
         {
             base.OnModelChanged();
+            // The name has to follow the model too, or it would label another component's offsets.
+            PhotomanipulationName = BuildPhotomanipulationName(Model);
+
             BaseOffsets model = Model.BaseOffsetsInternal;
             // The custom format keeps up to four decimals and appends a literal V, so 1.5 shows as
             // "1.5V" and 2 as "2V". These strings are only written here and never parsed back.
@@ -80,5 +98,13 @@
             Scanner3Offset = model.Scanner3Offset.ToString("0.####V");
             Scanner4Offset = model.Scanner4Offset.ToString("0.####V");
         }
+
+        /// <summary>
+        /// Builds the display name of a component: its label followed by its name in parentheses.
+        /// </summary>
+        private static string BuildPhotomanipulationName(PhotomanipulationComponent component)
+        {
+            return component.Label + " (" + component.Name + ")";
+        }
     }
 }
